The pager partial's row-counting helper is harder to follow than it needs to be. Besides counting rows, it quietly stores the controller name for the view, so the action's output depends on a side effect hidden in a method whose name suggests only a check. It also threads a mutable counter through a switch full of `break`s, and the action ends in an if/else that only picks the result type. Please simplify this so each part does one obvious thing, without changing what the pager shows or which view type is returned.

Today `Index` computes the page count as `(int)Math.Ceiling((double)CheckControler(controler) / itemsOnPage)` and then fills `ViewBag.CurrentPage`, `ViewBag.View` and `ViewBag.Order`. The fifth value the view needs, `ViewBag.Controler`, is not set in `Index` at all. It is set at the bottom of `CheckControler`, and a comment there admits it is a side effect. Anyone reading `Index` sees four of the five view values and has to go into a private helper named like a validation routine to find the last one. If someone later swaps the counting call for a cached number or moves it behind a condition, the pager links silently lose their controller.

The helper itself uses a mutable `numberOfRows` initialised to 0. Each case assigns to it and breaks, `default` just breaks, and the single return comes after the side effect. The variable exists only to carry the value past the `ViewBag` assignment. Once that assignment moves out, every case can return its count directly and `default` can return 0. The "unknown controller means zero rows" rule then sits at the `default` label instead of depending on the initial value of a local.

I want the helper to do one job, counting rows for a controller name, so I am renaming it to `CountRows`. It is private, so nothing outside the class depends on the old name. The Czech summary, which says the method works out which paging is being rendered, describes the side effect more than the count. I am rewording it to say the method returns the number of rows paged over, and the `<returns>` tag now states that an unknown controller gives 0. `ViewBag.Controler = controler` moves into `Index` next to the other view values, with a short comment on why the view needs it. I also considered passing the ViewBag values as a model object. That would change what the view reads and go beyond a local cleanup, so the dynamic ViewBag stays.

The tail of `Index` has an if/else on `Request.IsAjaxRequest()` whose only job is to choose between `PartialView()` and `View()`. A single conditional return says the same thing. The two branches have different static types (`PartialViewResult` and `ViewResult`), so one side needs a cast to `ActionResult` for the expression to compile. The result at runtime is the same object as before.

Behaviour has to stay identical, so I checked evaluation order. Before, the count was computed inside the `ViewBag.Pages` expression and the controller name was stored during that call, just before it returned. Now the count is computed first on the `ViewBag.Pages` line and the controller name is stored on the next line. If a DAO throws, the old code never reached the `ViewBag.Controler` assignment, and the new code does not reach it either, so the failure path matches. In the "Test" case the old order was: construct `UserDao`, construct `TestDao`, call `GetByLogin`, call `GetByUser`. With `return new TestDao().GetByUser(userDao.GetByLogin(...)).Count`, C# evaluates the receiver before the arguments, so `TestDao` is still constructed before `GetByLogin` runs. That keeps the same order in case either constructor does real work. I keep the named `userDao` local and the comment about counting only the signed-in user's tests, because that reasoning still applies.

Take `controler = "Article"` with 23 articles, `itemsOnPage = 10`, `page = null`. Under the present lines `CheckControler` sets `numberOfRows` to 23, writes "Article" into `ViewBag.Controler` and returns 23. `ViewBag.Pages` becomes `Ceiling(2.3) = 3` and `ViewBag.CurrentPage` becomes 1. Under the new lines `CountRows` returns 23 directly, `Index` writes "Article" into `ViewBag.Controler`, and the Pages and CurrentPage values are again 3 and 1.

For an unknown name such as "Foo", the old code fell through `default`, kept `numberOfRows` at 0, still set `ViewBag.Controler` to "Foo" and returned 0. The new code returns 0 from `default`, and `Index` still writes "Foo" into the ViewBag, so the view gets zero pages and the same controller string. A null name also hits `default` in both versions, because switching on a null string matches no case label. The `itemsOnPage = 0` case is untouched: the division expression is character-for-character the same apart from the method name, so whatever it produced before it still produces.

Nothing else in the file needs to change. The class attributes, the `Index` signature and parameter names, and the `ViewBag` keys all stay as they are, since the pager view reads those keys and other views probably call this child action with these parameter names. No new imports are needed.

A test should pin down, for each of "Article", "Chapter", "Test" and an unrecognised name, that `ViewBag.Controler` equals the passed name and that `ViewBag.Pages` equals the rounded-up quotient of the row count. It should also check that zero rows give zero pages, and that an AJAX request yields a `PartialViewResult` while a normal request yields a `ViewResult`. The last check guards the new conditional return, which is the spot where a missing or wrong cast would show up.

@@ -29,59 +29,38 @@
 
             // Page count is rounded up so a partial last page still counts, e.g. 23 rows with 10
             // per page give 3 pages. Zero rows give zero pages.
-            ViewBag.Pages = (int)Math.Ceiling((double)CheckControler(controler) / itemsOnPage);
+            ViewBag.Pages = (int)Math.Ceiling((double)CountRows(controler) / itemsOnPage);
+            // The view needs the controller name to build the pager links.
+            ViewBag.Controler = controler;
             ViewBag.CurrentPage = currentPage;
             ViewBag.View = view;
             ViewBag.Order = order;
 
-            if (Request.IsAjaxRequest())
-            {
-                return PartialView();
-            }
-            else
-            {
-                return View();
-            }
-
+            return Request.IsAjaxRequest() ? (ActionResult)PartialView() : View();
         }
 
         /// <summary>
-        /// Metoda pro zjištění, které stránkování je vykreslováno
+        /// Metoda pro zjištění počtu řádků, přes které se stránkuje
         /// </summary>
         /// <param name="controler">daný controler</param>
-        /// <returns></returns>
-        private int CheckControler(String controler)
+        /// <returns>počet řádků; 0 pro neznámý controler</returns>
+        private int CountRows(String controler)
         {
-            int numberOfRows = 0;
-
-            // An unrecognised controller name leaves the row count at 0, so no pages are rendered.
+            // An unrecognised controller name counts as 0 rows, so no pages are rendered.
             switch (controler)
             {
                 case "Article":
-                    ArticleDao articleDao = new ArticleDao();
-                    numberOfRows = articleDao.GetAll().Count;
-                    break;
+                    return new ArticleDao().GetAll().Count;
                 case "Chapter":
-                    ChapterDao chapterDao = new ChapterDao();
-                    numberOfRows = chapterDao.GetAll().Count;
-                    break;
+                    return new ChapterDao().GetAll().Count;
                 case "Test":
                     UserDao userDao = new UserDao();
-                    TestDao testDao = new TestDao();
                     // Tests are counted only for the signed-in user, to match the list that user
                     // sees.
-                    numberOfRows = testDao.GetByUser(userDao.GetByLogin(User.Identity.Name)).Count;
-                    break;
+                    return new TestDao().GetByUser(userDao.GetByLogin(User.Identity.Name)).Count;
                 default:
-                    break;
+                    return 0;
             }
-
-            // This is set here as a side effect so the view knows which controller the pager links
-            // to.
-            ViewBag.Controler = controler;
-
-            return numberOfRows;
-
         }
     }
 }
